The tests of the file-backed NFC tag only ever use a 16-byte memory, and the past-the-end test tries one write of two bytes. A source that works only for that size would pass. No test checks that an accepted write actually reaches the file, and a failing assertion leaves the temporary tag file behind.

Please cover tag memories of several sizes, including writes that fit exactly, stop short of the end or overrun it, and check the file's contents after accepted writes. Temporary tag files should be cleaned up whether a test passes or fails.

Both tests of `NFCFileSource` build their tag memory the same way: a temporary file filled with the sixteen values 0 to 15. `FileSourceWritePastTheEndKeepsTagMemory` then makes a single attempt, two bytes at offset 20, expects a non-null result and compares the file with the original bytes. These checks are sound, but they all rest on one memory size. If the source treated 16 as a fixed length anywhere, nothing here would notice.

The second gap concerns the file itself. The past-the-end test reads the file back with `File.ReadAllBytes`, but only to show that a rejected write leaves it alone. A rejected write that leaves the file alone looks the same as a source that never touches the file at all. The opposite check, that an accepted write really lands on disk, is what gives the rejected case its meaning, so I want both. The source probably writes through to the file, since its memory is meant to be kept there, but that remains an inference until the cases run.

The third weakness is cleanup. In the past-the-end test `File.Delete(path)` is the last statement, after the assertions. When one of them throws, the delete never happens and the file stays in the temporary directory. With a handful of parameterised cases instead of two fixed ones, that would leave more litter, so cleanup belongs in the same piece of work.

For cleanup I make `MobileTests` implement `IDisposable` and keep a list of the paths it hands out. xUnit creates a fresh instance of the class for every test case and disposes it afterwards, including after a failure, so the list never mixes files from different cases. A `try`/`finally` in each test would also work, but it would repeat the same block in every method. The path goes into the list before the contents are written, so a failed write of the initial bytes does not leak the file either.

The round-trip test still has to delete its file itself, because its final check depends on the file being gone when a new source reads from it. The later `Dispose` then deletes the same path a second time. That is harmless: `File.Delete` does not throw for a missing file as long as its directory exists. In every test the source used while the file exists sits in a `using` block, so it is closed before `Dispose` runs, which matters on Windows where an open handle could block the delete.

`CreateTagFile` takes the size as its only argument and fills the memory with bytes counting up from zero. I keep that pattern because each position holds its own index, so a read at the wrong offset gives visibly wrong values. A small `CountUp` helper makes both the initial memory and the written data. Written data starts at 0xA0, well above anything in a memory of at most 32 bytes, so a written byte can never be mistaken for an original one.

The read cases use memories of 8, 16 and 32 bytes and ask for four bytes at offset 4. The answer is 4, 5, 6, 7 in all three, but the 8-byte memory makes the request end exactly at the last byte, which is where an off-by-one bound shows. Each case also calls `ReadAll` and expects the whole memory, so a result padded or cut to sixteen bytes fails for 8 and for 32.

The write cases all start at offset 12 and vary the memory size and the number of bytes. Four bytes into 16 fit exactly; eight bytes into 16 overrun by four; five bytes into 32 end in the middle; 24 bytes into 32 overrun by four again. The expected memory is computed by copying only as many bytes as remain after offset 12, which states the rule that an overrunning write succeeds and drops the excess. The result is compared once through the source and once against the file after the source is closed.

Two of these show the difference. Take a source that silently handled only the first sixteen bytes: under the present 16-byte memories it goes unnoticed. With 32 bytes and a write of 24, the expected result is 0 to 11 followed by 0xA0 to 0xB3, and such a source would leave positions 16 to 31 wrong or missing. With 32 bytes and a write of five, positions 12 to 16 hold 0xA0 to 0xA4 and position 17 must still hold 17, which catches a write that pads its data or clears the rest.

The past-the-end test becomes parameterised and keeps its present input, two bytes at offset 20 into 16, as one of its rows. An 8-byte memory moves the end further from the offset, and sixteen bytes of data shows that the amount written makes no difference once the start is beyond the end. All sizes stay below 20 on purpose. A write starting exactly at the end is a different question, whether it is an error or an accepted write of nothing, and neither answer is settled by these checks, so I leave it out instead of guessing a contract.

In the round-trip test I only swap the setup for the helper and compare the end of the file with the bytes 11 and 0xA0 to 0xA3 before the delete. Its existing checks stay as they are. The offsets passed to `Read` and `Write` remain literals, as in the present call, and the size or data is what varies; that gives the boundary cases without assuming more about those parameters than the tests already do.

@@ -1,8 +1,9 @@
 /*
  * Checks the mobile helpers: the dialog service with its toasts and loading dialog, the crash log
- * written on an unhandled exception, and the NFC tag memory kept in a file.
+ * written on an unhandled exception, and the NFC tag memory of several sizes kept in a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,8 +21,11 @@
     /// cannot disturb another test.
     /// </summary>
     [Collection("IoC")]
-    public class MobileTests
+    public class MobileTests : IDisposable
     {
+        // The tag files made by the running test; Dispose deletes them even when the test fails.
+        private readonly List<string> tagFiles = new List<string>();
+
         [Fact]
         public void DialogServiceQueuesToastsAndSuspendsLoadingForDialogs()
         {
@@ -73,9 +77,8 @@
         [Fact]
         public void FileSourceReadsWritesAndReadsBackTagMemory()
         {
-            string path = Path.GetTempFileName();
             // Sixteen bytes, 0 to 15, make up the tag memory.
-            File.WriteAllBytes(path, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray());
+            string path = CreateTagFile(16);
             using (var source = new NFCFileSource(path))
             {
                 Assert.True(source.IsConnected);
@@ -90,22 +93,85 @@
                 Assert.False(source.IsProtected(out AuthStatus status));
                 Assert.Equal(AuthStatus.Unprotected, status);
             }
+            // The written bytes are held in the file as well, not only in the source.
+            Assert.Equal(new byte[] { 11, 0xA0, 0xA1, 0xA2, 0xA3 }, File.ReadAllBytes(path).Skip(11).ToArray());
             File.Delete(path);
             // Once the file is gone, a read returns an error and gives no data.
             Assert.NotNull(new NFCFileSource(path).Read(0, 4, out byte[] none));
             Assert.Null(none);
         }
 
-        [Fact]
-        public void FileSourceWritePastTheEndKeepsTagMemory()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void FileSourceReadsTagMemoryOfAnySize(int size)
+        {
+            string path = CreateTagFile(size);
+            using (var source = new NFCFileSource(path))
+            {
+                // In the 8-byte memory this read ends exactly at the last byte.
+                Assert.Null(source.Read(4, 4, out byte[] data));
+                Assert.Equal(CountUp(4, 4), data);
+                Assert.Null(source.ReadAll(out data));
+                Assert.Equal(CountUp(0, size), data);
+            }
+        }
+
+        [Theory]
+        [InlineData(16, 4)]
+        [InlineData(16, 8)]
+        [InlineData(32, 5)]
+        [InlineData(32, 24)]
+        public void FileSourceWriteChangesOnlyTheBytesItCovers(int size, int length)
+        {
+            string path = CreateTagFile(size);
+            byte[] written = CountUp(0xA0, length);
+            // Bytes that would fall beyond the end of the memory are dropped.
+            byte[] expected = CountUp(0, size);
+            Array.Copy(written, 0, expected, 12, Math.Min(length, size - 12));
+            using (var source = new NFCFileSource(path))
+            {
+                Assert.Null(source.Write(12, written));
+                Assert.Null(source.ReadAll(out byte[] data));
+                Assert.Equal(expected, data);
+            }
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData(8, 2)]
+        [InlineData(16, 2)]
+        [InlineData(16, 16)]
+        public void FileSourceWritePastTheEndKeepsTagMemory(int size, int length)
+        {
+            // Every size is below 20, so the write starts beyond the end of the memory.
+            string path = CreateTagFile(size);
+            using (var source = new NFCFileSource(path))
+                Assert.NotNull(source.Write(20, CountUp(0xA0, length)));
+            Assert.Equal(CountUp(0, size), File.ReadAllBytes(path));
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tagFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Creates a temporary tag memory file of the given size, its bytes counting up from 0.
+        /// </summary>
+        private string CreateTagFile(int size)
         {
             string path = Path.GetTempFileName();
-            byte[] memory = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(path, memory);
-            using (var source = new NFCFileSource(path))
-                Assert.NotNull(source.Write(20, new byte[] { 0xA0, 0xA1 }));
-            Assert.Equal(memory, File.ReadAllBytes(path));
-            File.Delete(path);
+            tagFiles.Add(path);
+            File.WriteAllBytes(path, CountUp(0, size));
+            return path;
+        }
+
+        private static byte[] CountUp(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
         }
     }
 }
